A navigator icon whose caption or visibility is set after it is already on screen gives the view no sign that anything happened. A step hidden or renamed part way through a workflow can therefore stay on display as it was, and the icon object and the screen disagree. Please make late changes to the caption and the visibility of a navigator icon observable to bound views. Assigning the value an icon already has should stay silent, and icons must still start out visible without the caller having to ask for it.

NavigatorIcon derives from NotificationBase, so a view has every reason to expect it to report its changes. Caption and IsVisible do not keep that promise. Both are auto-properties: the setter stores the value and returns, and no notification goes out. A binding reads the value when it is first attached, and after that it has nothing telling it to read again.

As long as every icon is fully set up before it is handed over, this goes unnoticed. The navigator takes a list of NavigatorIcon objects in SetNavigatorMode and passes the same kind of list to CreateNavigationButtons, so the usual flow is probably to build the icons first and display them afterwards. The case that falls through is the late one: a caller keeps its reference to an icon and decides, with the buttons already there, that a step no longer applies or needs different wording.

Take an icon that is on screen with IsVisible at true, and a caller that sets it to false. Under the present lines the property reads false afterwards, yet PropertyChanged is never raised, so a bound button keeps showing. Under the new lines the setter sees that false differs from true, stores it and raises "IsVisible", and the binding fetches the new value. Caption behaves alike: going from "Payment" to "Billing" changes only the object today, whereas with the new setter it also raises "Caption".

The remedy is to give both properties a backing field and a setter that compares, stores and then raises, in that order. Storing first matters, because a listener reads the property back during the notification and must find the new value there. The comparison keeps repeated assignments quiet: setting IsVisible to true on an icon that is already visible raises nothing. For Caption the comparison is by string content, so an equal text held in a different string instance counts as no change, while going from null to an empty string does count as one.

I considered leaving the class alone and having callers hand the navigator a new list through SetNavigatorMode whenever something changes. That would probably create the buttons again for the sake of one label, and every caller would have to remember to do it. The icon knows when its own values change and already has a base class meant for announcing that, so the responsibility fits here. I also keep the two setters written out instead of adding a shared helper, since two short properties do not justify another member.

The constructor needs a small adjustment. It assigns IsVisible = true, and with the new setter that would raise a notification from an object still under construction. Nobody can have subscribed at that point, so it would be harmless, but it would also be pointless. Writing to the isVisible field directly gives the same starting state without the call. The default has to stay in place, because a bool field starts at false and a caller who never touches the property would otherwise get hidden steps.

For existing callers the names, types and accessibility of both properties stay as they are, so code that fills them in through an object initializer compiles and reads back the same values. What they can notice is that PropertyChanged now fires for "Caption" and "IsVisible" when the value really differs, and that any handler runs inside the assignment. One thing still has to be checked in the view: the bindings must not be one-time, and whatever copies these values by hand when it builds the buttons will not benefit from the notification.

A test should subscribe to PropertyChanged on a new icon, set IsVisible to false and expect exactly one "IsVisible", then set false again and expect nothing further. The same pair of steps belongs to Caption, with a first assignment starting from null. It should also confirm that a freshly created icon reports IsVisible as true, and that a handler reading the property during the notification sees the new value and not the previous one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Contains information about the data to be displayed in a navigator icon.
+    /// The caption and the visibility may be changed while the icon is on screen.
     /// </summary>
     public class NavigatorIcon : NotificationBase
     {
@@ -14,12 +15,23 @@
         NavigatorStepStatus status;
 
         /// <summary>
+        /// The caption
+        /// </summary>
+        string caption;
+
+        /// <summary>
+        /// Whether the icon is visible
+        /// </summary>
+        bool isVisible;
+
+        /// <summary>
         /// Initializes a new instance of the NavigatorIcon class.
         /// </summary>
         public NavigatorIcon()
         {
             // Icons start visible so a caller only has to set this for steps it wants hidden.
-            IsVisible = true;
+            // The field is set directly because nothing can be listening for changes yet.
+            isVisible = true;
         }
 
         /// <summary>
@@ -40,12 +52,42 @@
         /// <summary>
         /// Gets or sets the caption.
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+
+            set
+            {
+                if (value != caption)
+                {
+                    caption = value;
+                    RaisePropertyChanged("Caption");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the icon is visible.
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+
+            set
+            {
+                if (value != isVisible)
+                {
+                    isVisible = value;
+                    RaisePropertyChanged("IsVisible");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the navigator icon is complete.
